The showroom camera only responds to touch. In the editor or on a desktop build, where there are no touches, the camera cannot be orbited, raised, lowered or zoomed at all. The frame just sits at its starting view, so the showroom cannot be tried or demonstrated without a device.

Mouse control should work alongside touch. A left-button drag should turn and raise or lower the camera the way a one-finger drag does. The scroll wheel should zoom within the same 30 to 60 field-of-view limits. Touch behaviour, the slider lock and the reset on bus change must stay as they are.

Today everything in Update hangs off Input.touchCount. When at least one touch is down and SliderScript.dontMoveCamera is false, a single finger goes through tapDetection, which calls MoveHorizontal and MoveVertical. Two fingers go through the pinch code. Otherwise the else branch zeroes TouchCount, deltaChange_X and deltaChange_Y. With a mouse there are never any touches, so every frame lands in that else branch. CameraPosition then adds a zero yaw, and nothing in the file reads the mouse. That is the gap: on a machine with only a mouse the camera is frozen at its start.

The one-finger handlers take a Touch, but all they read from it is deltaPosition. MoveHorizontal divides deltaPosition.x by 5 and MoveVertical divides deltaPosition.y by 20. Because of that, the cleanest way to share them with the mouse is to change their parameter to a plain Vector2 delta. tapDetection then passes myTouch.deltaPosition, which is exactly what the handlers read now, so touch results do not change. Both methods are private to this class, so the new signatures cannot break callers. The known outside use only adds the component and sets target.

The other route the code suggests is to copy the two formulas into a separate mouse path. I reject that because the height clamp, the Theta_X accumulation and the "drag up lowers the camera" rule would then live in two places and drift apart. The same reasoning applies to zoom. The pinch path subtracts deltaChange_Magnitude * 10 from fieldOfView, clamps it between minFieldOfView and maxFieldOfView, and pushes it to camera.fieldOfView. I pull those three steps into a small ZoomBy(amount) helper. The pinch calls it with deltaChange_Magnitude * 10f, and the scroll wheel calls it with its own amount. Both then share one clamp and keep the cached fieldOfView in step with the camera.

For the mouse itself I add a MouseInput method with three bits of state: the last mouse position, whether a drag is in progress, and a scroll step. Each call starts by zeroing deltaChange_X and deltaChange_Y. That mirrors what the touch branch does with deltaChange_X, so the parent stops turning on any frame without movement. On GetMouseButtonDown(0) it only records the position and marks the drag as started. It applies no delta, so the first frame cannot jump by the distance from some old position. While the button stays held and a drag is active, it takes the difference from the last position and stores the new one. It then feeds that difference to MoveHorizontal and MoveVertical. Any other frame ends the drag.

I use Input.mousePosition deltas rather than the "Mouse X" and "Mouse Y" axes. The touch formulas are tuned in pixels, and mousePosition is also in pixels with y growing upward, the same as touch deltaPosition. A 25 pixel drag to the right therefore gives deltaChange_X = 5 for both inputs. A 40 pixel drag up subtracts 2 from the height for both. The comments on the two handlers stay true.

For the wheel I read Input.mouseScrollDelta.y instead of an Input Manager axis, so nothing depends on a project setting. A positive value means scrolling up, which should zoom in, meaning a smaller field of view. ZoomBy subtracts its amount, so I pass scroll * scrollZoomStep with the step at 2. One notch up from the default 60 gives 58. Fifteen notches reach the floor of 30 and stay there. Scrolling down from 60 stays at 60 because of the clamp. This matches the pinch direction, where spreading the fingers gives a positive deltaChange_Magnitude and lowers the field of view.

Priority and gating come next. Touch keeps priority, because the first condition in Update is unchanged. The new branch is an else-if that requires Input.touchCount == 0, !SliderScript.dontMoveCamera and Input.mousePresent. The mousePresent check keeps the mouse path off on phones, where Unity can simulate mouse buttons from touches. On those devices touchCount is also non-zero whenever a finger is down, so the touch branch wins anyway.

The final else still zeroes TouchCount and both deltas, and it now also ends any mouse drag. That matters for the slider. If someone holds the left button while dontMoveCamera is set and then the lock clears, the drag must not resume from a stale last position. Since the drag only starts again on a fresh button press, the camera cannot jump. For the same reason the touch branch ends any mouse drag when fingers come down on a machine that has both.

Example under the present lines, in the editor with the mouse held and moved 25 pixels right and 40 up in one frame: touchCount is 0, so the else branch runs. deltaChange_X and deltaChange_Y are 0, the parent's yaw does not change, and height_Y stays at its default. A scroll notch also does nothing, and camera.fieldOfView stays at its starting value. Under the new lines, the press frame only anchors the position. The next frame has mouseDelta = (25, 40), so deltaChange_X = 5 and the parent turns 5 degrees. deltaChange_Y = 2, so height_Y drops by 2 and clamps at minHeight_Y if it started at the default. One scroll notch up from 60 gives 58.

Touch input keeps every current behaviour. The fingerId == 1 condition on the pinch is untouched. The baseline reset after each applied pinch change is untouched. The zoom factor of 10 and the clamp limits are the same. I edit the pinch comment only to say that the wheel shares the clamp.

Comments need updating. The header says the camera is driven by touch input. It also says only fingers turn and zoom it, which becomes false, so I rewrite it to cover the mouse drag and the wheel. The comment above the input branch says the horizontal delta is zeroed unless one finger drags. I extend it to mention that touches take priority and that a held left button also counts as a drag.

resetCamera needs no change. It sets the field of view and the cached fieldOfView to 60 and clears the deltas. A drag still in progress when the bus changes simply continues turning from the reset rotation. No stale delta can build up, because lastMousePosition is updated every dragging frame.

A test in play mode, or a check in the editor, should pin down several things. Scrolling up lowers the field of view in steps of 2 and stops at 30, and scrolling down stops at 60. The first frame of a left-button drag does not rotate the parent. A 25 pixel rightward drag turns the parent by 5 degrees. Releasing the button zeroes deltaChange_X, so the parent stops. Dragging while dontMoveCamera is true changes nothing, and releasing the lock mid-drag does not cause a jump. On a touch device the one-finger and pinch results are the same as before for the same deltaPosition values.

@@ -1,7 +1,8 @@
 /*
- * Orbits and zooms a showroom camera with touch input and resets it when the selected bus changes.
- * One finger turns the parent's yaw and moves the camera's height within 2 units of its start; two
- * fingers pinch the field of view between 30 and 60. LateUpdate compares its cached index with
+ * Orbits and zooms a showroom camera with touch or mouse input and resets it when the selected bus
+ * changes. One finger, or a left-button mouse drag when no finger is down, turns the parent's yaw and
+ * moves the camera's height within 2 units of its start; two fingers pinch, and the scroll wheel
+ * steps, the field of view between 30 and 60. LateUpdate compares its cached index with
  * BusSelection.BusIndex and calls resetCamera on a change.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	Vector3[] InitialScrollVector = new Vector3[2];
 	Vector3[] CurrentScrollVector = new Vector3[2];
 
+	// Mouse state for desktop and editor use; a drag only counts once the left button went down
+	// while the camera was free to move, so it never starts from a stale position.
+	Vector3 lastMousePosition;
+	bool mouseDragging;
+	float scrollZoomStep = 2.0f;
+
 	Vector3 resetPosition = new Vector3 (-5.18f, 1.04f, 10.14f);
 	Vector3 resetRotation = new Vector3 (0f, 178.93f, 0f);
 
@@ -58,12 +65,14 @@
 	void Update ()
 	{
 
-		// Input is ignored while SliderScript.dontMoveCamera is set; unless one finger drags,
-		// the horizontal delta is zeroed so the parent stops turning.
+		// Input is ignored while SliderScript.dontMoveCamera is set. Touches take priority; the
+		// mouse is read only when no finger is down. Unless one finger or the held left mouse
+		// button drags, the horizontal delta is zeroed so the parent stops turning.
 		if (Input.touchCount > 0 && !SliderScript.dontMoveCamera) {
 			TouchCount = Input.touchCount;
 			myTouch = Input.touches;
 			deltaChange_X = 0;
+			mouseDragging = false;
 
 
 			if (TouchCount == 1) {
@@ -97,12 +106,8 @@
 
 						// Only a move of the finger with fingerId 1 applies zoom; spreading the
 						// fingers lowers the field of view, so a 0.5 unit increase takes 60 down
-						// to 55.
-						fieldOfView -= deltaChange_Magnitude * 10f;
-
-						fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
-						
-						camera.fieldOfView = fieldOfView;
+						// to 55. The scroll wheel goes through the same clamp.
+						ZoomBy (deltaChange_Magnitude * 10f);
 						
 						//updating vector
 						// The baseline is reset after each applied change, so each move adds only
@@ -116,10 +121,14 @@
 
 				}
 			}
+		} else if (Input.touchCount == 0 && !SliderScript.dontMoveCamera && Input.mousePresent) {
+			TouchCount = 0;
+			MouseInput ();
 		} else {
 			TouchCount = 0;
 			deltaChange_X = 0;
 			deltaChange_Y = 0;
+			mouseDragging = false;
 		}
 		
 		CameraPosition ();
@@ -128,28 +137,28 @@
 
 	void tapDetection (Touch myTouch)
 	{
-		MoveHorizontal (myTouch);
-		MoveVertical (myTouch);
-	}
-
-	void MoveHorizontal (Touch myTouch)
-	{
-
-		// A 25 pixel drag to the right gives deltaChange_X = 5, which CameraPosition adds to the
-		// parent's yaw in degrees that frame.
-		deltaChange_X = myTouch.deltaPosition.x / 5.0f;
+		MoveHorizontal (myTouch.deltaPosition);
+		MoveVertical (myTouch.deltaPosition);
+	}
+
+	void MoveHorizontal (Vector2 delta)
+	{
+
+		// A 25 pixel drag to the right, by finger or mouse, gives deltaChange_X = 5, which
+		// CameraPosition adds to the parent's yaw in degrees that frame.
+		deltaChange_X = delta.x / 5.0f;
 		
 		Theta_X = deltaChange_X + Theta_X;
 
 
 	}
 
-	void MoveVertical (Touch myTouch)
+	void MoveVertical (Vector2 delta)
 	{
 		
 		// Dragging up lowers the camera: from the starting height, 40 pixels up subtracts 2 and
 		// reaches the lower limit.
-		deltaChange_Y = myTouch.deltaPosition.y / 20.0f;
+		deltaChange_Y = delta.y / 20.0f;
 
 		height_Y = height_Y - deltaChange_Y;
 
@@ -165,6 +174,47 @@
 		                                        cameraParent.eulerAngles.y + deltaChange_X, 
 		                                        cameraParent.eulerAngles.z);
 
+	}
+
+	/// <summary>
+	/// Lowers the field of view by the given amount (a negative amount raises it), clamped
+	/// between the minimum and maximum, and applies it to the camera.
+	/// </summary>
+	void ZoomBy (float amount)
+	{
+		fieldOfView -= amount;
+
+		fieldOfView = Mathf.Clamp (fieldOfView, minFieldOfView, maxFieldOfView);
+
+		camera.fieldOfView = fieldOfView;
+	}
+
+	void MouseInput ()
+	{
+		deltaChange_X = 0;
+		deltaChange_Y = 0;
+
+		if (Input.GetMouseButtonDown (0)) {
+			// Pressing only anchors the drag, so the first frame never jumps.
+			lastMousePosition = Input.mousePosition;
+			mouseDragging = true;
+		} else if (mouseDragging && Input.GetMouseButton (0)) {
+			// Mouse positions are in pixels with y up, like touch deltas, so the same
+			// divisors give the same turn and height change for the same drag.
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+
+			MoveHorizontal (new Vector2 (mouseDelta.x, mouseDelta.y));
+			MoveVertical (new Vector2 (mouseDelta.x, mouseDelta.y));
+		} else {
+			mouseDragging = false;
+		}
+
+		// Scrolling up zooms in: one notch from 60 gives 58.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f) {
+			ZoomBy (scroll * scrollZoomStep);
+		}
 	}
 
 	void LateUpdate()
